The long-play DVD preset exists to get more recording time onto a disc, yet it always uses the same video bitrate, however long the recording is. A three-hour programme already comes out too large for a single-layer disc. Let callers state the planned length when applying the preset and have the bitrate chosen so the result fits on one such disc. Recordings short enough at today's rate should keep it. A length that is not positive, or too long for acceptable picture quality, should be refused before any setting changes. Applying the preset without a length must behave as now.

The preset in QualitySettingsDVDLongAnalog sets its video rate from a literal. Both minBitrate and maxBitrate start at 3500000, the second is then raised by five percent to 3675000, and the two go into Video.AverageBitRate and Video.MaximumBitRate. Audio.BitRate is a separate literal, 256000. Nothing in Apply knows how long the recording will be, because its only inputs are the control and the PAL flag.

That makes the long-play promise only as good as one fixed number. At 3500000 plus 256000 bits per second, a disc of 4700000000 bytes is full after about 10010 seconds, roughly two hours and 46 minutes, before any container overhead. A three-hour recording needs about 5.07 billion bytes, so it does not fit, and the caller has no way to ask for something that does.

Simply lowering the fixed rate would be the smallest change, but it would cost picture quality on every shorter recording and only move the limit somewhere else. Letting the caller pass a bitrate would push the disc arithmetic, including the audio share, out to each caller. The length is what a recorder naturally knows, so I take a TimeSpan and keep the arithmetic next to the rates it depends on.

I add a second Apply with the duration, and both public forms hand a video bitrate to one private method that holds the existing settings. The two-argument form passes 3500000, so it still writes an average of 3500000 and a maximum of 3675000, and still writes the same log line first. A separate copy of the settings for the fitted case would be easy to let drift, which is why I prefer one body with the bitrate as its parameter.

The fitting takes the disc size in bits, holds back five percent, divides by the length in seconds and subtracts the audio rate. The reserve is my judgement: it covers multiplexing and the fact that Video.VBR is true, so the average is a target and not a guarantee. The audio rate becomes a constant used both in the calculation and in the Audio.BitRate setting, because a changed audio rate would otherwise quietly spoil the fit. The multiplication has to be done in long, as the disc size alone is beyond an int, while the result goes back to int so the parameter receives the same type as today.

For three hours, the present code gives an average of 3500000 whatever the programme. The new calculation has 35720000000 usable bits over 10800 seconds, which is 3307407 in total and 3051407 for video, with a maximum of 3203977. Even if the encoder ran at that maximum throughout, video and audio together would come to about 4.67 billion bytes. For two hours the calculation yields 4705111, which is above the preset, so it is capped and the settings match the call without a length.

At the other end there has to be a floor, and I set it at 1500000, again a judgement about acceptable pictures and not something the encoder dictates. That allows about five hours and 39 minutes. Beyond it I throw ArgumentOutOfRangeException instead of holding the rate at the floor, since holding it would silently produce a recording that does not fit. A zero or negative length gets the same exception, which also keeps the division safe. The rate is worked out before the shared method runs, so a refused length leaves the control untouched and a caller can still fall back to the plain preset. Fractions of a second are rounded up so that the rounding never favours an oversized file.

Two things remain to be checked. The comment beside the bitrates says the limiter value is shared with other presets; I leave it alone, and whether the encoder would prefer a tighter one at lower rates needs a trial on real hardware. Existing callers probably call Apply directly and bind to the two-argument form as before, but anything that looks the method up by name alone through reflection would now find two.

A test with a fake control should pin the plain call to 3500000, 3675000 and 256000, and check that two hours gives the same. Three hours should give 3051407 and 3203977. Around the cap, 9510 seconds keeps 3500000 while 9511 gives 3499651. Around the floor, 20341 seconds is accepted and 20342 is refused, and for refused lengths, zero included, the test should confirm that no parameter was written.

@@ -14,6 +14,16 @@
     /// </summary>
     public class QualitySettingsDVDLongAnalog
     {
+        // Preset bitrates in bits per second; a fitted recording never goes above the video one.
+        private const int PresetVideoBitrate = 3500000;
+        private const int AudioBitrate = 256000;
+        // Below this the picture is no longer worth keeping.
+        private const int LowestVideoBitrate = 1500000;
+
+        // Single layer disc, with a share held back for multiplexing and bitrate drift.
+        private const long DiscBytes = 4700000000;
+        private const int ReservePercent = 5;
+
         #region static methods
 
         /// <summary>
@@ -22,6 +32,23 @@
         /// <param name="pvr">The IPvr control you want to set up</param>
         /// <param name="palmode">True if you are using a PAL TV Standard, False for NTSC</param>
         static public void Apply(IPvr pvr, bool palmode)
+        {
+            ApplyBitrate(pvr, palmode, PresetVideoBitrate);
+        }
+
+        /// <summary>
+        /// Apply quality DVD_Long with the video bitrate lowered, where needed, so that a
+        /// recording of the given length fits on one single layer disc
+        /// </summary>
+        /// <param name="pvr">The IPvr control you want to set up</param>
+        /// <param name="palmode">True if you are using a PAL TV Standard, False for NTSC</param>
+        /// <param name="duration">The planned length of the recording</param>
+        static public void Apply(IPvr pvr, bool palmode, TimeSpan duration)
+        {
+            ApplyBitrate(pvr, palmode, FitVideoBitrate(duration));
+        }
+
+        static private void ApplyBitrate(IPvr pvr, bool palmode, int videoBitrate)
         {
             Log.WriteLine(@"C:\recorder.txt", "Apply Quality DVD_LONG");
             IParameters parms;
@@ -39,15 +66,11 @@
 
             // Compressor settings
             parms = pvr.Compressor.Parameters;
-            int maxBitrate = 0;
-            int minBitrate = 0;
             int overFlowPer = 5;
             int res = 100;
 
-            minBitrate = maxBitrate = 3500000;
-
-            // The maximum is 3500000 * 105 / 100 = 3675000.
-            maxBitrate = maxBitrate * (overFlowPer + res) / res;
+            // For the preset bitrate the maximum is 3500000 * 105 / 100 = 3675000.
+            int maxBitrate = videoBitrate * (overFlowPer + res) / res;
 
             parms["Video.Type"].Value = 2;
             parms["Video.GopSize"].Value = palmode ? 12 : 15;
@@ -58,7 +81,7 @@
             parms["Video.VBR"].Value = true;
             parms["Video.GopClosed"].Value = false;
             parms["Video.Interlaced"].Value = true;
-            parms["Video.AverageBitRate"].Value = minBitrate;
+            parms["Video.AverageBitRate"].Value = videoBitrate;
             parms["Video.MaximumBitRate"].Value = maxBitrate;
             // This limiter value differs from the plain DVD preset; the better and good
             // direct-to-disc presets use the same figure.
@@ -66,11 +89,28 @@
             parms["Video.LimiterLength"].Value = 401;
             parms["Video.IPDistance"].Value = 3;
 
-            parms["Audio.BitRate"].Value = 256000;
+            parms["Audio.BitRate"].Value = AudioBitrate;
             parms["Audio.CRC"].Value = 1;
             parms["Audio.Quality"].Value = 0;
             parms["Audio.Mode"].Value = 2;
         }
+
+        /// <summary>
+        /// Get the video bitrate at which a recording of the given length fits on the disc
+        /// </summary>
+        static private int FitVideoBitrate(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The recording length must be positive.");
+
+            long usableBits = DiscBytes * 8 * (100 - ReservePercent) / 100;
+            long seconds = (long)Math.Ceiling(duration.TotalSeconds);
+            long videoBitrate = usableBits / seconds - AudioBitrate;
+            if (videoBitrate < LowestVideoBitrate)
+                throw new ArgumentOutOfRangeException("duration", "The recording is too long for one disc.");
+
+            return (int)Math.Min(videoBitrate, PresetVideoBitrate);
+        }
         #endregion
     }
 }
